The NIPPAN screen only works when the grid has exactly twelve rows and the flag array has exactly twelve entries. The First and Last buttons, the initial selection and the grey-out all count to twelve. With any other length they run past the array or the grid, the error is silently swallowed, and the click or refresh does nothing. The screen should work for any number of rows. Rows that have a flag should be scanned, coloured and chosen as normal, and rows without one should be skipped. Twelve flags on twelve rows must behave exactly as today.

Every piece of row logic in this form hangs off the isInput array, and several of those pieces fix the row count at twelve. ToolBarExecuteFirst, InitDataSelect and the colouring loop in UpdateIsInput run `for (int i = 0; i < 12; i++)`. ToolBarExecuteLast starts at `i = 11`. The public IsInput setter accepts any array, and its own comment admits that a shorter one makes these methods throw into their empty catch blocks. Nothing checks the grid side either. If the grid has fewer rows than there are flags, `this.dataGridView1.Rows[i]` in UpdateIsInput throws partway through colouring.

Take flags { false, true } on a twelve-row grid. Today ToolBarExecuteLast reads IsInput[11], gets an IndexOutOfRangeException, and the Last button does nothing. ToolBarExecuteFirst does better only by luck: it finds index 1 before the loop reaches the end of the array. With flags { false, false } it also throws, at i = 2. The program already assigns two-element arrays through IsInput and then drives the toolbar, so short arrays are a real input and not a hypothetical one.

The handlers that already avoid the constant are still not safe. ToolBarExecuteNext and dataGridView1_CellEnter bound their forward scans by `this.IsInput.Length` and ignore the grid size. Their backward scans, `for (int i = target; i >= 0; i--)` in Prev and `for (int i = cIndex - 1; i >= 0; i--)` in CellEnter, start wherever the current cell is. With a current row of 5 and two flags, CellEnter reads IsInput[4] and throws. The four navigation buttons then keep whatever enabled state they had before.

What is missing is one number that every scan stops at. I'll add a private InputRowCount that returns `Math.Min(this.isInput.Length, this.dataGridView1.Rows.Count)`, the count of grid rows that actually carry a flag. Every loop that looks for an enabled row will be bounded by it. Math is in System, which the file already imports, and the property lives next to IsInput so the two read together.

One alternative is to resize or pad the array in the setter, for example filling it to twelve with false. That quietly changes what the IsInput getter returns, and callers compare IsInput against exactly the array they expect. A two-element array has to stay two elements. Another alternative is to replace the constant 12 with `IsInput.Length` everywhere. That still ignores the grid, and a grid shorter than the flags is precisely the UpdateIsInput crash. Taking the minimum of both handles both directions with one definition.

Here is how each scan changes. First, InitDataSelect and the UpdateIsInput loop run `i < this.InputRowCount`. Last starts at `this.InputRowCount - 1`. Next's forward loop uses InputRowCount instead of `IsInput.Length`, and so does CellEnter's forward loop. The two backward scans start at `Math.Min(start, this.InputRowCount - 1)`. A current cell that sits below the last flagged row therefore starts scanning at the last flagged row instead of off the end of the array.

Prev keeps its existing fallback. If nothing enabled is found, target stays the row directly above, exactly as its comment says. Next also keeps its fallback to the row directly below. Only the scan range changes.

The four toolbar handlers currently return early on `Rows.Count <= 0`. I'll change that guard to `InputRowCount <= 0`, which covers an empty grid just as before and also covers an empty flag array. Without the change, an empty array would make First and Last fall back to row 0, and Prev would fall back to the row above. Today all three are no-ops in that case because the first IsInput access throws. Next is the one visible difference: with an empty array it used to move to the row below, because its loop never ran. Now it does nothing, which matches the other three buttons when no row has a flag.

In UpdateIsInput, rows beyond InputRowCount get no style at all, neither black nor grey. I am deliberately not inventing a disabled state for rows that have no flag. The final relocation check `!this.isInput[this.dataGridView1.CurrentCell.RowIndex]` stays as it is. If the current cell sits past the flags, that line still throws and is swallowed after the colouring has finished, and ResumeLayout sits outside the try anyway. If the current cell is on a flagged but disabled row, InitDataSelect now picks the first enabled row within the flagged range.

The mouse guards, CellLeave and SelectDataReDraw still index the array directly, and I am leaving them alone. For the mouse guards and CellLeave an out-of-range row already means "throw, swallow, leave the selection where it is", and SelectDataReDraw swallows it and loads the rows anyway. Turning that into a snap-back would change how clicks on unflagged rows behave, which goes beyond making the scans length-safe. The IsInput setter comment currently says shorter arrays make methods throw. I'll rewrite it to describe the new rule, including the fact that the mouse guards still don't pull a selection back from unflagged rows. The comment on Last that says it "assumes twelve grid rows", and the one in UpdateIsInput, become false and get rewritten too.

Nothing changes in the normal case. HoteiUtility.GetIsInputNIPPAN probably still returns twelve flags for a twelve-row grid. Then InputRowCount is 12, every loop has the same bounds as before, and every Min picks the same start as before. For example, flags false, false, true and the rest on twelve rows still give target 2 from First. CellEnter on row 4 with flags true only at rows 0 and 4 still gives prev true and next false.

A test should pin the short cases. Set IsInput to { false, true } and call ToolBarExecuteLast. It should now select the row whose column 0 holds row 1's key, where before it did nothing. With the current cell on a lower row, entering a cell should still set buttonPrev enabled and buttonNext disabled instead of leaving stale states. UpdateIsInput over a grid with fewer rows than flags should colour every existing row. With an empty flag array, ToolBarExecuteNext should now leave the selection unchanged.

@@ -54,9 +54,20 @@
         public bool[] IsInput
         {
             get { return this.isInput; }
-            // Replaces the whole array. Several methods index it up to 11, so a shorter array
-            // makes them throw, and their catch blocks swallow that.
+            // Replaces the whole array. Its length need not be twelve: the navigation scans,
+            // InitDataSelect and UpdateIsInput stop at InputRowCount, so rows without a flag are
+            // skipped. The mouse guards still index it directly, so a click on such a row throws
+            // there, the catch swallows it and the selection is not pulled back.
             set { this.isInput = value; }
+        }
+
+        /// <summary>
+        /// Number of grid rows that carry a flag, the smaller of the flag count and the grid row
+        /// count. Scans for enabled rows stop here, so they never index past either of them.
+        /// </summary>
+        private int InputRowCount
+        {
+            get { return Math.Min(this.isInput.Length, this.dataGridView1.Rows.Count); }
         }
         #endregion
 
@@ -180,16 +191,17 @@
                     (this.Row.Editor as IInputCompo).LeaveCell();
                 }
 
-                if (this.dataGridView1.Rows.Count <= 0)
+                // Also returns when the flag array is empty, since no row can then be enabled.
+                if (this.InputRowCount <= 0)
                 {
                     return;
                 }
 
                 // target stays 0 when no flag is true. Example: with flags false, false, true and
                 // so on, target becomes 2, and the value in column 0 of grid row 2 is parsed and
-                // passed to SelectReDraw.
+                // passed to SelectReDraw. Only rows that carry a flag are scanned.
                 int target = 0;
-                for (int i = 0; i < 12; i++)
+                for (int i = 0; i < this.InputRowCount; i++)
                 {
                     if (this.IsInput[i])
                     {
@@ -219,7 +231,7 @@
                     (this.Row.Editor as IInputCompo).LeaveCell();
                 }
 
-                if (this.dataGridView1.Rows.Count <= 0)
+                if (this.InputRowCount <= 0)
                 {
                     return;
                 }
@@ -227,14 +239,15 @@
                 // Starts one row above the current cell and scans upward to the nearest enabled
                 // row; on the first row nothing happens. Example: current row 5, row 4 disabled,
                 // row 3 enabled gives target 3. If no enabled row is found, target keeps the row
-                // directly above.
+                // directly above. A scan that would start below the last flagged row starts at
+                // that row instead.
                 int target = this.dataGridView1.CurrentCell.RowIndex - 1;
                 if (target < 0)
                 {
                     return;
                 }
 
-                for (int i = target; i >= 0; i--)
+                for (int i = Math.Min(target, this.InputRowCount - 1); i >= 0; i--)
                 {
                     if (this.IsInput[i])
                     {
@@ -262,21 +275,22 @@
                     (this.Row.Editor as IInputCompo).LeaveCell();
                 }
 
-                if (this.dataGridView1.Rows.Count <= 0)
+                if (this.InputRowCount <= 0)
                 {
                     return;
                 }
 
                 // Works like Prev in the other direction. It starts one row below, returns on the
-                // last grid row and scans forward to the nearest enabled row. Example: current row
-                // 2, rows 3 and 4 disabled, row 5 enabled gives target 5.
+                // last grid row and scans forward to the nearest enabled row, stopping at the last
+                // flagged row. Example: current row 2, rows 3 and 4 disabled, row 5 enabled gives
+                // target 5.
                 int target = this.dataGridView1.CurrentCell.RowIndex + 1;
                 if (target > this.dataGridView1.Rows.Count - 1)
                 {
                     return;
                 }
 
-                for (int i = target; i < this.IsInput.Length; i++)
+                for (int i = target; i < this.InputRowCount; i++)
                 {
                     if (this.IsInput[i])
                     {
@@ -304,15 +318,15 @@
                     (this.Row.Editor as IInputCompo).LeaveCell();
                 }
 
-                if (this.dataGridView1.Rows.Count <= 0)
+                if (this.InputRowCount <= 0)
                 {
                     return;
                 }
 
                 int target = 0;
-                // Scans down from index 11, so this handler assumes twelve grid rows; with no flag
-                // set, target falls back to row 0.
-                for (int i = 11; i >= 0; i--)
+                // Scans down from the last row that carries a flag; with no flag set, target falls
+                // back to row 0.
+                for (int i = this.InputRowCount - 1; i >= 0; i--)
                 {
                     if (this.IsInput[i])
                     {
@@ -409,7 +423,9 @@
                 int cIndex = this.dataGridView1.CurrentCell.RowIndex;
                 bool prev = false, next = false;
 
-                for (int i = cIndex + 1; i < this.IsInput.Length; i++)
+                // Both scans stay within the rows that carry a flag, so a current cell below the
+                // last flagged row still updates the buttons.
+                for (int i = cIndex + 1; i < this.InputRowCount; i++)
                 {
                     if (this.IsInput[i])
                     {
@@ -418,7 +434,7 @@
                     }
                 }
 
-                for (int i = cIndex - 1; i >= 0; i--)
+                for (int i = Math.Min(cIndex - 1, this.InputRowCount - 1); i >= 0; i--)
                 {
                     if (this.IsInput[i])
                     {
@@ -443,8 +459,9 @@
             try
             {
                 // Selects column 1, the column UpdateIsInput colours, of the first enabled row.
-                // With no enabled row the selection is left unchanged.
-                for (int i = 0; i < 12; i++)
+                // With no enabled row the selection is left unchanged. Only rows that carry a
+                // flag are considered.
+                for (int i = 0; i < this.InputRowCount; i++)
                 {
                     if (this.isInput[i])
                     {
@@ -464,10 +481,10 @@
 
                 // Enabled rows get black text and a navy selection in column 1. Disabled rows get
                 // light grey text and selection colours, so selecting one shows no highlight. The
-                // loop assumes twelve grid rows.
+                // loop covers only rows that carry a flag; any other grid row keeps its style.
                 this.IsInput = HoteiUtility.GetIsInputNIPPAN(D);
 
-                for (int i = 0; i < 12; i++)
+                for (int i = 0; i < this.InputRowCount; i++)
                 {
                     if (this.IsInput[i])
                     {
